The State part of an address accepts whatever text it is given, so the same state can end up stored in several forms. A parsed or typed "nsw", " Vic " or "Queensland" is kept exactly as written. It then fails to match the fixed list of eight abbreviations that the address control offers, and raises change events for what is really the same state. Recognised states should be stored in their standard abbreviation, whether they arrive in any letter case or as the full name. The same applies to the default state. Text that is not recognised should be kept as it is today.

Today the State setter compares the incoming value with the stored one. If the two differ, it swaps a null, empty or whitespace value for DefaultState, stores the result and raises AddressPartialChanged. Nothing relates the value to AU_STATES. That static list holds the eight abbreviations, and the address control probably binds its state picker to it. A value that comes out of ParseAddress, or one a user types, is stored exactly as written. "nsw" and "NSW" are two different states as far as the model is concerned, and "Queensland" never lines up with "QLD". The DefaultState setter passes its value straight through, and the control sets it from a dependency property's NewValue.ToString(), so it has the same gap.

I want one private static helper that turns a recognised state into its canonical abbreviation. It trims the input and first looks for a case-insensitive match in AU_STATES, returning the list's own spelling. If that fails, it looks the trimmed text up in a new dictionary of the eight full names, keyed with StringComparer.OrdinalIgnoreCase. Blank input and anything unrecognised come back untouched, so addresses outside the list, or a spelling I did not anticipate, keep working exactly as now. StringComparer and StringComparison need using System, which the file does not import yet.

The helper has to run before the equality check in the State setter, not after it. If the stored state is "NSW" and "nsw" comes in, the early return should fire, and no event claiming "NSW" changed to "NSW" should go out. The blank fallback, by contrast, has to keep its current position after the check. Because the helper returns blank input unchanged, assigning an empty string while State is already empty still returns early. Assigning a blank while State holds something still falls back to DefaultState, as before. I deliberately do not add a second equality test after the fallback. That would alter when events fire for blanks, which is outside this job.

One could instead normalise only in ParseAddress, since that is where free text mostly enters. The setter is the narrower place, though: ParseAddress, Clear, the constructor and DefaultState all go through it, and so does any binding that writes State directly. Doing it in AddressType would change behaviour for its other users and is not part of this class.

DefaultState needs the helper too, at the top of its setter. Otherwise a default of "vic" gets normalised once when it is pushed into State, but is then used raw by the blank fallback in the State setter, which runs after normalisation. Normalising in the DefaultState setter means both the stored default and every later fallback use "VIC". It also makes setting "vic" after "VIC" a no-op instead of overwriting State again. A caller reading DefaultState back now sees the abbreviation rather than what it assigned. That is the one visible difference there, and it is intended.

Some examples. With State "NSW", assigning "nsw" currently stores "nsw" and raises ("State", "NSW", "nsw"). Afterwards the value becomes "NSW", equals the stored one, and nothing happens. With State empty, assigning " Victoria " currently stores " Victoria " and raises ("State", "", " Victoria "). Afterwards it stores "VIC" and raises ("State", "", "VIC"). "Gauteng" is stored as "Gauteng" both before and after. Parsing "1 Main St, , Hobart, tas, 7000" now leaves State at "TAS", so ToSingleLine probably reports the abbreviation rather than the lowercase text.

The control compares ToSingleLine with its Address text ignoring case. Case-only differences therefore still compare equal. A full name in the single-line text will now differ from the rebuilt line, and the control probably then rewrites its text with the abbreviation, which is the consistency I am after. That still has to be checked in the control rather than assumed.

Tests should pin several things: a case-only variant of the current state raises no event; every full name maps to its abbreviation regardless of case and surrounding spaces; unrecognised and blank values behave exactly as before, including the DefaultState fallback; and a lowercase DefaultState yields an uppercase State both when set and after Clear. The header comment needs a sentence about the new normalisation, and the comment in the State setter needs one too.

@@ -2,8 +2,10 @@
  * Holds a five-part postal address. Each setter stores its value through the base class's Get/Set
  * and raises AddressPartialChanged when the part actually changes. A blank State falls back to
  * DefaultState. ToSingleLine and ParseAddress hand the parts to AddressType to join or split them,
- * and Clear empties every part, so State falls back too.
+ * and Clear empties every part, so State falls back too. A State or DefaultState that names one of
+ * AU_STATES, as an abbreviation in any case or as the full name, is stored as the abbreviation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using MiraTix.Manager;
@@ -16,6 +18,40 @@
 		/// Fixed list of the eight Australian state and territory abbreviations.
 		/// </summary>
 		public static readonly List<string> AU_STATES = new List<string>() { "ACT", "NSW", "NT", "QLD", "SA", "TAS", "VIC", "WA" };
+		/// <summary>
+		/// Full state and territory names mapped to their abbreviations in AU_STATES, matched ignoring case.
+		/// </summary>
+		private static readonly Dictionary<string, string> AU_STATE_NAMES = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase ) {
+			{ "Australian Capital Territory", "ACT" },
+			{ "New South Wales", "NSW" },
+			{ "Northern Territory", "NT" },
+			{ "Queensland", "QLD" },
+			{ "South Australia", "SA" },
+			{ "Tasmania", "TAS" },
+			{ "Victoria", "VIC" },
+			{ "Western Australia", "WA" }
+		};
+
+		/// <summary>
+		/// Returns the AU_STATES abbreviation for a state given as an abbreviation in any case or as its
+		/// full name, ignoring surrounding whitespace. Blank or unrecognised input is returned unchanged.
+		/// </summary>
+		private static string NormaliseState( string state ) {
+			if ( string.IsNullOrWhiteSpace( state ) ) {
+				return state;
+			}
+			string trimmed = state.Trim();
+			foreach ( string abbreviation in AU_STATES ) {
+				if ( string.Equals( abbreviation, trimmed, StringComparison.OrdinalIgnoreCase ) ) {
+					return abbreviation;
+				}
+			}
+			string mapped;
+			if ( AU_STATE_NAMES.TryGetValue( trimmed, out mapped ) ) {
+				return mapped;
+			}
+			return state;
+		}
 		private string _defaultState;
 		public delegate void AddressChangedHandler<in T>( string addressLineName, T oldVal, T newVal );
 		/// <summary>
@@ -77,6 +113,9 @@
 				return Get( () => State );
 			}
 			set {
+				// A recognised state, given as an abbreviation in any case or as its full name, is
+				// stored as its abbreviation; anything else is kept as given.
+				value = NormaliseState( value );
 				if ( State == value ) {
 					return;
 				}
@@ -110,6 +149,8 @@
 				return _defaultState;
 			}
 			set {
+				// Normalised like State, so the blank fallback in State also yields the abbreviation.
+				value = NormaliseState( value );
 				if ( _defaultState == value ) {
 					return;
 				}
